The paged query for ECF operations always returns rows from the lowest ID upwards. A screen that wants the latest operations must first find out how many rows match and then work out a skip value. Let callers ask for the same page counted from the highest ID down. Calls written as they are today must keep their present order, and the detail query stays as it is.

GetPagedLjvEcfOperacao takes serialized criteria, a skip, a take and an optional jEntitySearch. None of these says anything about order. The query itself fixes it: after the Where call comes OrderBy on ID_ECF_OPERACAO, and the projection into LjvEcfOperacao follows directly. Criteria can narrow the set, but they cannot turn it round. With matching IDs 1 to 5, a skip of 0 and a take of 2 gives 1 and 2. To reach 5 and 4 a caller has to know that five rows match, skip 3, and then reverse the result in memory. That number can also go stale if new operations arrive in between.

I want the choice of direction inside the query, before paging, because that is the only point where it changes which rows land on the page. If a caller sorted the returned IQueryable afterwards, it would only reorder a page already cut from the low end. So I add a last optional parameter, descending, with a default of false, next to jEntitySearch, which is already optional in the same way. A separate overload would either repeat the filter preparation or need it pulled out into a helper, and that is a lot of movement for one choice of direction.

The ordering column stays ID_ECF_OPERACAO. DATA_HORA_EMISSAO is tempting for "latest", but several operations may share an emission time, and pages would then need a second sort key to stay stable. The ID is probably the key of the table, so descending order should be the exact reverse of ascending order. I describe the option in terms of the ID and do not promise emission order, since the two may differ for records loaded late.

In the body I hold the filtered query in a local and choose between OrderByDescending and OrderBy. Both give the same ordered type, so one projection serves both directions. With IDs 1 to 5 and a take of 2, passing true gives 5 and 4 at skip 0, 3 and 2 at skip 2, and only 1 at skip 4. Leaving the argument out gives 1 and 2 at skip 0, as now. The summary on the detail method says that it repeats the previous one, which would no longer be quite true, so it has to state that its order is always ascending.

Source callers that pass three or four arguments still compile and take the ascending branch. Anything that invokes the method through reflection with a fixed argument list would need a look, though I have no sign that this happens. A test should pin down the default order, the first and second descending pages, a short last page, and a descending call with criteria, to show that the filter applies before the order is chosen.

@@ -23,9 +23,18 @@
 namespace SolsaDex.BV.LjvEtlEcfOperacao
 {
     public partial class LjvEtlEcfOperacaoDomainService : DomainService, IDataServiceContext    {
+        /// <summary>
+        /// Returns one page of the ECF operations that match the given criteria, ordered by
+        /// ID_ECF_OPERACAO.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch criteria, or empty for none.</param>
+        /// <param name="skip">Number of rows to pass over, counted in the chosen order.</param>
+        /// <param name="take">Maximum number of rows to return.</param>
+        /// <param name="jEntitySearch">Optional second filter, combined with the criteria.</param>
+        /// <param name="descending">True to start from the highest ID; false, the default, to start from the lowest.</param>
         [LjvEcfOperacaoQueryCustomAuthorizationAuto()]
         [Ignore()]
-        public IQueryable<LjvEcfOperacao> GetPagedLjvEcfOperacao(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<LjvEcfOperacao> GetPagedLjvEcfOperacao(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", bool descending = false)
         {
             // The manual check runs only when IsSecure is still false and the current service
             // operation is missing or is not this method. When this method is the invoked
@@ -73,7 +82,16 @@
                 filter = "true";
 
             //Fim - Processar parâmetros -----------------------------------------------
-             return DbContext.LJV_ECF_OPERACAO.Where(filter,parameters.ToArray()).OrderBy(entity0 => entity0.ID_ECF_OPERACAO).Select(entity0 => new LjvEcfOperacao()
+            var matches = DbContext.LJV_ECF_OPERACAO.Where(filter,parameters.ToArray());
+
+            // The direction is settled before Skip and Take, so it decides which rows land on the
+            // page and not only how the page is sorted. For example, with IDs 1 to 5 and a take of
+            // 2, the first page is 1, 2 in ascending order and 5, 4 in descending order.
+            var ordered = descending
+                ? matches.OrderByDescending(entity0 => entity0.ID_ECF_OPERACAO)
+                : matches.OrderBy(entity0 => entity0.ID_ECF_OPERACAO);
+
+             return ordered.Select(entity0 => new LjvEcfOperacao()
             {
 				Cancelado = entity0.CANCELADO,
 				Ccf = entity0.CCF,
@@ -92,7 +110,8 @@
             }).Skip(skip).Take(take);
 		}
         /// <summary>
-        /// This repeats the previous method for detail rows. IdEcfOperacao is read through the
+        /// This repeats the previous method for detail rows, except that the order is always
+        /// ascending by ID_ECF_OPERACAO_DETALHE. IdEcfOperacao is read through the
         /// LJV_ECF_OPERACAO navigation on each detail row.
         /// </summary>
         [LjvEcfOperacaoDetalheQueryCustomAuthorizationAuto()]
